Code that works with a Fire On True node has no way to see or change what the node remembers as the previous state of its condition. The node itself only touches that memory when it converts an old save. If the condition stays true, a script or tool cannot ask the node to treat it as a new rise, and it cannot make an already true condition wait for a release first. Please let callers read the remembered state, or learn that there is none yet, and support both requests, including on a node that has remembered nothing so far. Loading old saves must keep working as it does now.

The node fires on a rise, so it needs two things: the current Condition and the state it saw before. The class exposes Condition as a public SyncRef, but nothing next to it gives access to the earlier state. The only trace of it is in Load, where the "_lastState" key of an old save becomes the Last value of a ValueProxy<bool> attached to the node's slot. That conversion shows where the memory lives: in a separate component whose Node reference points back at this node.

For anyone outside the class this is awkward. To re-arm a node today, a caller has to know that the proxy type exists, search the slot for the one whose Node targets this node, and write Last by hand. If there is none, the caller also has to attach one and set Node correctly. All of that is knowledge that Load already holds, so it belongs on the node and not in each tool that wants it.

I want three public members. LastState is a nullable bool that reads the memory, Rearm stores false, and Hold stores true. I prefer two named operations to one public setter because the meaning of the stored value is easy to get backwards here: false is the value that lets the node fire, and true is the value that keeps it quiet. A setter taking a bare bool would leave each caller to work that out again, so the setter stays private.

The other route the code suggests is a new synced option beside Condition, for example a flag that resets the memory. I reject it because a synced member becomes part of what is saved and replicated, and its index has to be kept stable from then on. A request such as "treat this as a new rise" is a one-time action, not a setting. Since the proxy already stores the state, writing to it needs no new stored data of any kind.

Both the reader and the two operations need to find the right proxy. A slot can hold several nodes, and each may have its own ValueProxy<bool>, so taking the first one of that type would sometimes change a neighbour's memory. FindLastStateProxy therefore asks GetComponent for a proxy whose Node.Target is this node. If two fire nodes share a slot and only the other one has a proxy, LastState on this node gives null and not the other node's value.

The missing case deserves care. For LastState, null is the honest answer, because false would claim that the node has seen a false condition. For Rearm and Hold, doing nothing would be a silent failure, most of all for Hold, where the caller expects a condition that is already true to stay quiet. So both attach a proxy when none is found, which is exactly how Load seeds the memory for an old save. The next call finds that proxy, so repeated calls do not pile up components.

Load and the new operations now share the attach step, so I move it into AttachLastStateProxy. The order in Load matters: at present Node.Target is set before Last is loaded, and the comment there says why. The helper returns the proxy with Node.Target already set, and Load then calls Last.Load on it with the same key and control, so the order holds. Load still always attaches a fresh proxy and does not look for an existing one, which keeps the conversion as it is.

Take an old save with "_lastState" set to true and a Condition that is still true after loading. Under the present lines the proxy ends up with Last at true, and the node offers no member to read or alter that. Under the new lines the load gives the same proxy, LastState returns true, and after Rearm it returns false. The next evaluation that finds Condition true then compares true against false, which is a rise.

The opposite example is a node freshly placed on a slot with no proxy, wired to a Condition that is already true. LastState returns null. Hold attaches a proxy that targets the node and sets Last to true, so LastState returns true and the true Condition no longer looks like a rise. Once Condition has been seen as false, the memory should go back to false by the node's ordinary work, and the next true fires. Today a caller would have to build that proxy by hand.

Two assumptions still have to be checked. The class passes the same ValueProxy<bool> type to its FireOnChange base, so the runtime probably reads Last from that component at each evaluation and does not keep a private copy. Also, neither operation forces an evaluation. If the node only looks at Condition when something changes, a re-armed node fires at its next evaluation and not at the moment of the call, so the comment on Rearm speaks of the next evaluation and promises nothing sooner.

The proxy's type name is very long, and I would need it in several signatures, so I add a using alias called LastStateProxy for it. It names the same type, so nothing changes at run time, and it lets the helper signatures say what the component is for. The class declaration keeps the full name, since nothing there needs to change. The header comment also gains a few words, because it describes the proxy purely as a product of converting old saves.

Tests should pin down the state and not only the firing. LastState is null with no proxy and follows Last once one exists. Rearm gives false and Hold gives true, both with and without an existing proxy, and calling either twice leaves a single proxy for the node. With two nodes on one slot, re-arming one must leave the other's memory alone. A load containing "_lastState" must still give one proxy that targets the node and carries the saved value.

@@ -3,7 +3,9 @@
  * and legacy-load plumbing as its false counterpart. Instantiate makes the runtime node once,
  * AssociateInstanceInternal adopts a matching one, and ClearInstance releases it. Older saves are
  * converted on load: "_lastState" becomes the Last value of a ValueProxy<bool> attached beside
- * this node, and the "Pulse" impulse is renamed to OnChanged.
+ * this node, and the "Pulse" impulse is renamed to OnChanged. The same proxy is reachable from
+ * code: LastState reads the remembered value, Rearm lets a Condition that is still true count as a
+ * new rise, and Hold makes a true Condition wait until it has been false once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
 using ProtoFlux.Core;
 using ProtoFlux.Nodes.Actions;
 using ProtoFlux.Runtimes.Execution.Nodes.Actions;
+using LastStateProxy = global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool>;
 #pragma warning disable CS0649
 #pragma warning disable IDE0051
 #pragma warning disable IDE1006
@@ -29,6 +32,12 @@
 	public SyncRef<INodeValueOutput<bool>> Condition;
 
 	/// <summary>
+	/// The previous state of Condition as remembered by the proxy that refers to this node, or null
+	/// when there is no such proxy yet. This is only a view of the proxy and is not a sync member.
+	/// </summary>
+	public bool? LastState => FindLastStateProxy()?.Last.Value;
+
+	/// <summary>
 	/// Base members are loaded before the legacy keys. A key that is missing is skipped without
 	/// error, so current saves go through only the base path.
 	/// </summary>
@@ -37,10 +46,9 @@
 		base.Load(node, control);
 		if (node.ContainsKey("_lastState"))
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool> proxy = base.Slot.AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool>>();
-			// Setting Node.Target before loading Last makes the proxy's stored previous state
-			// refer to this node.
-			proxy.Node.Target = this;
+			// The proxy already targets this node when Last is loaded, so its stored previous
+			// state refers to this node.
+			LastStateProxy proxy = AttachLastStateProxy();
 			proxy.Last.Load(node["_lastState"], control);
 		}
 		if (node.ContainsKey("Pulse"))
@@ -50,6 +58,26 @@
 			onRemapped("OnChanged", "Pulse");
 			OnChanged.Load(node["Pulse"], control);
 		}
+	}
+
+	/// <summary>
+	/// Several nodes can share one slot, so only a proxy that targets this node is accepted.
+	/// Returns null when there is none.
+	/// </summary>
+	private LastStateProxy FindLastStateProxy()
+	{
+		return base.Slot.GetComponent<LastStateProxy>((LastStateProxy proxy) => proxy.Node.Target == this);
+	}
+
+	/// <summary>
+	/// Attaches a new proxy beside this node and points it at this node. Last is left for the
+	/// caller to fill in.
+	/// </summary>
+	private LastStateProxy AttachLastStateProxy()
+	{
+		LastStateProxy proxy = base.Slot.AttachComponent<LastStateProxy>();
+		proxy.Node.Target = this;
+		return proxy;
 	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.FireOnTrue);
@@ -114,6 +142,32 @@
 
 	public override string NodeName => "Fire On True";
 
+	/// <summary>
+	/// Remembers the previous state as false. The next evaluation that finds Condition true then
+	/// counts as a new rise, even if Condition never went false in between. This does not force an
+	/// evaluation by itself.
+	/// </summary>
+	public void Rearm()
+	{
+		SetLastState(false);
+	}
+
+	/// <summary>
+	/// Remembers the previous state as true. A Condition that is already true then does not count
+	/// as a rise until it has been seen as false.
+	/// </summary>
+	public void Hold()
+	{
+		SetLastState(true);
+	}
+
+	private void SetLastState(bool state)
+	{
+		// A node without a remembered state gets a proxy here, the same way Load seeds one.
+		LastStateProxy proxy = FindLastStateProxy() ?? AttachLastStateProxy();
+		proxy.Last.Value = state;
+	}
+
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
